The test harness prints the open quest's goals in three separate spots: once at start-up, once when congratulating a completed quest, and again after the next quest opens. Each spot repeats the same loop over the quest's challenges. The "+ 1" that turns the zero-based quest id into the number shown to the player is also written out four times. These copies can easily drift apart when one is touched and the others are not. Please fold them into shared logic so every message keeps its exact current text and prefix.

The harness reports quests to the console in several places. In `Start` it logs "Your open Quest N's goal is: " and then loops over `QuestManager.quests[OpenQuest.questID].challenges`, logging each `c.info` after " > ". When a run ends on a completed quest, it logs a congratulation line and loops over the same collection with a three-space prefix. If `OpenQuest.openNextQuest()` succeeds, it writes the "Your open Quest" header again and loops a third time, also with three spaces. The "has not completed yet" branch computes `OpenQuest.questID + 1` once more. That gives three nearly identical loops and four copies of the off-by-one conversion.

Only the comment in `Start` explains the conversion ("questID is shown plus one, so the first quest appears as Quest 1"). The other three places simply repeat the arithmetic. If someone later changes how quests are numbered for display, they have to find all four spots. The loops also differ only in their prefix string, which is exactly the kind of duplication that drifts out of sync.

I will pull this into three small private helpers on the MonoBehaviour. `OpenQuestNumber()` returns `OpenQuest.questID + 1`, and the explanatory comment moves onto it. `LogQuestGoals(string prefix)` holds the single loop and logs `prefix + c.info` for each challenge of the open quest. `LogOpenQuestGoals(string prefix)` logs the "Your open Quest ... 's goal is: " header and then calls `LogQuestGoals`. `Start` becomes one call with " > ". The post-`openNextQuest` branch becomes one call with three spaces. The completion message keeps its own header text and calls `LogQuestGoals("   ")`. The "has not completed yet" line uses `OpenQuestNumber()`.

I keep the prefix as a parameter rather than unifying it. `Start` really does use " > " while the end-of-run blocks use three spaces, and the console output should stay exactly as it is. I also considered one helper that takes the header text as an argument. But the congratulation header embeds the number in the middle of a different sentence, so passing header strings around would be no clearer than two helpers. A separate goals-only helper covers that case. A property would read slightly nicer than `OpenQuestNumber()`, but a plain method body avoids any dependence on newer C# syntax in the Unity toolchain and matches the file's plain style.

Ordering matters in one place. `LogOpenQuestGoals` reads `OpenQuest.questID` when it is called, not when the run ends. In the else branch the call still comes after `openNextQuest()` has returned true, so it reports the newly opened quest, just as the inline code did. The congratulation block runs before `openNextQuest()`, so it still lists the goals of the quest that was just completed. Both helpers index `QuestManager.quests` in the same way the existing loops do, so range behaviour is unchanged. The button handling, `RunInProgress`, the best-score update and `resetRunStatistics()` are untouched.

For the output: suppose `OpenQuest.questID` is 0 at start-up and the quest has two challenges whose info strings are "A" and "B". Today `Start` logs "Your open Quest 1's goal is: ", then " > A" and " > B". With the helpers, `OpenQuestNumber()` yields 1. String concatenation of an int gives the same "1" as the parenthesised expression did, so the three lines are identical. Now suppose the quest is completed and `openNextQuest()` moves to id 1, with one challenge "C". The current code logs "Congrats, you have successfully completed Quest 1 and all its goals: ", "   A", "   B", then "Your open Quest 2's goal is: " and "   C". The new calls produce the same five lines in the same order.

The not-completed branch with id 0 logs "Quest 1 has not completed yet. Try harder on the next run." both before and after the change. Every `Debug.Log` string literal is carried over verbatim, including the trailing space after "goal is:" and "all its goals:".

There is nothing to change elsewhere. The helpers are private to the class, and the public `RunInProgress` field and Unity message methods keep their names. A test of this harness would best capture the console log sequence for the three quest paths: start-up, a completed run that opens another quest, and a completed run on the last quest. The first two should show the exact prefixes. The last should show that only the "completed all Quests" line follows the goal list.

@@ -19,12 +19,7 @@
         PlayerStatistics.DeserializeStatistics();
         OpenQuest.DeserializeOpenQuest();
 
-        // questID is shown plus one, so the first quest appears as Quest 1.
-        Debug.Log("Your open Quest " + (OpenQuest.questID + 1) + "'s goal is: ");
-        foreach (ChallengeItem c in QuestManager.quests[OpenQuest.questID].challenges)
-        {
-            Debug.Log(" > " + c.info);
-        }
+        LogOpenQuestGoals(" > ");
 
         Debug.Log("Start playing by pressing the middle mouse button.");
     }
@@ -71,11 +66,8 @@
 
                 if (OpenQuest.isCompleted)
                 {
-                    Debug.Log("Congrats, you have successfully completed Quest " + (OpenQuest.questID + 1) + " and all its goals: ");
-                    foreach (ChallengeItem c in QuestManager.quests[OpenQuest.questID].challenges)
-                    {
-                        Debug.Log("   " + c.info);
-                    }
+                    Debug.Log("Congrats, you have successfully completed Quest " + OpenQuestNumber() + " and all its goals: ");
+                    LogQuestGoals("   ");
 
                     // A false result means there is no further quest to open.
                     if (!OpenQuest.openNextQuest())
@@ -84,16 +76,12 @@
                     }
                     else
                     {
-                        Debug.Log("Your open Quest " + (OpenQuest.questID + 1) + "'s goal is: ");
-                        foreach (ChallengeItem c in QuestManager.quests[OpenQuest.questID].challenges)
-                        {
-                            Debug.Log("   " + c.info);
-                        }
+                        LogOpenQuestGoals("   ");
                     }
                 }
                 else
                 {
-                    Debug.Log("Quest " + (OpenQuest.questID + 1) + " has not completed yet. Try harder on the next run.");
+                    Debug.Log("Quest " + OpenQuestNumber() + " has not completed yet. Try harder on the next run.");
                 }
             }
            
@@ -113,6 +101,28 @@
         }
     }
 
+    // questID is shown plus one, so the first quest appears as Quest 1.
+    int OpenQuestNumber()
+    {
+        return OpenQuest.questID + 1;
+    }
+
+    // Logs the open quest's header line followed by its goals.
+    void LogOpenQuestGoals(string prefix)
+    {
+        Debug.Log("Your open Quest " + OpenQuestNumber() + "'s goal is: ");
+        LogQuestGoals(prefix);
+    }
+
+    // Logs every challenge of the open quest, one per line, after the given prefix.
+    void LogQuestGoals(string prefix)
+    {
+        foreach (ChallengeItem c in QuestManager.quests[OpenQuest.questID].challenges)
+        {
+            Debug.Log(prefix + c.info);
+        }
+    }
+
     void OnDestroy()
     {
         // Saving happens only when the object is destroyed, so progress from a session that never
